The capability checks repeat the same kind lists. HasSalinity copies HasConductivity's set word for word, so the two can drift apart. HasTemperature lists eight kinds just to rule out two. The answers should stay exactly as they are, but each rule should be written once.

Today HasSalinity and HasConductivity have identical bodies. Each falls back to true when IsKnownKind fails, then compares the code against CTS, CTDS, CTO and CTDO. The HasConductivity summary even says it uses the same set as HasSalinity, and nothing in the code enforces that. If someone adds a conductivity kind to one list and forgets the other, salinity and conductivity visibility would silently split in the plot and data output views. HasTemperature has the opposite shape problem. Its summary states the rule as "every known kind except CDOM_V1 and PH_V1", but the body enumerates the eight other known kinds in a switch. A reader has to cross-check that list against IsKnownKind to confirm the two agree.

For salinity I am making HasSalinity delegate to HasConductivity and giving it a summary that says so. I am not pulling both into a third private helper, because conductivity is the natural owner of that set and the public names must stay as callers use them. For temperature I am keeping the unknown-kind guard, for consistency with the other methods, and replacing the switch with a direct exclusion of CDOM_V1 and PH_V1. That way the code reads the same as its summary. Once the guard has passed, the kind is one of the ten known codes, so excluding two of them is exactly equivalent to listing the other eight.

There is one behavioural nuance for the future. If a new code is later added to IsKnownKind, HasTemperature will now default to true for it instead of false. That matches the documented rule, but whoever adds a kind should check it. HasTempAndSalinity calls both rewritten methods and keeps its results, since neither method's answers change.

Some example values under both versions: C1 gives true for temperature and false for salinity. PH_V1 gives false for temperature. CTDS gives true for both. An unknown code such as 999 gives true everywhere. The existing salinity and extra-sensor tests should pass unchanged. A test that HasSalinity equals HasConductivity for every known code, and one covering HasTemperature across all ten known codes, would pin this down.

@@ -52,12 +52,13 @@
                    kind == (int)DeviceKindCodes.CTO || kind == (int)DeviceKindCodes.CTDO;
         }
 
+        /// <summary>
+        /// Salinity is reported for exactly the kinds that report conductivity, so this answers
+        /// as HasConductivity does, including the unknown-kind fallback.
+        /// </summary>
         public static bool HasSalinity(int kind)
         {
-            if (!IsKnownKind(kind))
-                return true;
-            return kind == (int)DeviceKindCodes.CTS || kind == (int)DeviceKindCodes.CTDS ||
-                   kind == (int)DeviceKindCodes.CTO || kind == (int)DeviceKindCodes.CTDO;
+            return HasConductivity(kind);
         }
 
         /// <summary>
@@ -67,20 +68,7 @@
         {
             if (!IsKnownKind(kind))
                 return true;
-            switch (kind)
-            {
-                case (int)DeviceKindCodes.C1:
-                case (int)DeviceKindCodes.C1D:
-                case (int)DeviceKindCodes.CT:
-                case (int)DeviceKindCodes.CTD:
-                case (int)DeviceKindCodes.CTS:
-                case (int)DeviceKindCodes.CTDS:
-                case (int)DeviceKindCodes.CTO:
-                case (int)DeviceKindCodes.CTDO:
-                    return true;
-                default:
-                    return false;
-            }
+            return kind != (int)DeviceKindCodes.CDOM_V1 && kind != (int)DeviceKindCodes.PH_V1;
         }
 
         /// <summary>
